RedshiftSource tags TIMETZ, INTERVAL and TIMESTAMPTZ columns with the bare numbers 1, 2 and 3 in one method and tests the same numbers in another, so a reader must match them up by hand. The type-name check also repeats the same upper-casing for every type. Make the codes self-explanatory and the tagging logic simpler, without changing which columns are tagged or what values they return.

InitializeColumnInfo and ReadValue share a small private agreement: the first stores a number in column.Flags, and the second picks a PgSqlDataReader getter from that number. Nothing in the code ties the two together except the literals 1, 2 and 3. If someone adds a type or swaps two numbers in only one of the methods, the code still compiles and a column is read with the wrong getter. The tagging method also calls typeName.ToUpper() in each of its three conditions, and each branch ends in a return even though nothing follows the last one.

I give each code a private integer constant named after its Redshift type and use it in both methods. The constants keep the values 1, 2 and 3, so Flags holds exactly what it holds now. An enum would read well too, but column.Flags is assigned and compared with plain integer literals, so an enum would need a cast at every use. Integer constants fit the existing member as it is. The type name is upper-cased once, when it is read, and the three checks become one if/else chain, which makes the returns unnecessary.

Two examples show that the outcome stays the same. For a column whose type name is "timetz" and whose RecordType is string, the present code upper-cases the name in the first condition, sets Flags to 1 and returns; the new chain takes its first branch and sets TimeTzFlag, which is 1. ReadValue then calls GetPgSqlTime and returns its text in both versions. For "timestamptz", the present code upper-cases the name three times before it sets Flags to 3, while the new code does so once and sets TimestampTzFlag, also 3, whatever the RecordType is. ReadValue still returns a DateTimeOffset for it.

The edge cases need the same care. A TIMETZ or INTERVAL column whose RecordType is not string fails its own condition and matches none of the others, so Flags keeps whatever base.InitializeColumnInfo left there, as it does today. ToUpper() remains the culture-sensitive overload, so a lowercase name containing an "i" can still fail to match under a Turkish culture. Changing that would alter which columns are tagged, so I leave it alone. I also keep the cast to PgSqlDataReader inside each branch of ReadValue: moving it to the top of the method would apply it to untagged columns as well, and those do not need that reader type today.

The summary on ReadValue describes the codes by number, so it has to refer to the constants instead. A test should pin down the three type names in mixed case, TIMETZ and INTERVAL with a RecordType other than string, and one unrelated type name, and check the resulting Flags value each time. For the tagged columns it should also check that ReadValue returns a string, a string and a DateTimeOffset respectively.

@@ -36,6 +36,10 @@
 
 		#region Execution
 
+		private const int TimeTzFlag = 1;
+		private const int IntervalFlag = 2;
+		private const int TimestampTzFlag = 3;
+
 		/// <summary>
 		/// Type names are compared case-insensitively; TIMETZ and INTERVAL are tagged only when the
 		/// output column expects a string, while TIMESTAMPTZ is tagged regardless.
@@ -44,35 +48,26 @@
 		{
 			base.InitializeColumnInfo(reader, column);
 
-			String typeName = reader.GetDataTypeName(column.Ordinal);
-			if (typeName.ToUpper() == "TIMETZ" && column.RecordType == typeof(string))
-			{
-				column.Flags = 1;
-				return;
-			}
-			if (typeName.ToUpper() == "INTERVAL" && column.RecordType == typeof(string))
-			{
-				column.Flags = 2;
-				return;
-			}
-			if (typeName.ToUpper() == "TIMESTAMPTZ")
-			{
-				column.Flags = 3;
-				return;
-			}
+			String typeName = reader.GetDataTypeName(column.Ordinal).ToUpper();
+			if (typeName == "TIMETZ" && column.RecordType == typeof(string))
+				column.Flags = TimeTzFlag;
+			else if (typeName == "INTERVAL" && column.RecordType == typeof(string))
+				column.Flags = IntervalFlag;
+			else if (typeName == "TIMESTAMPTZ")
+				column.Flags = TimestampTzFlag;
 		}
 
 		/// <summary>
-		/// Flags 1 and 2 return the provider value's text, and 3 returns a DateTimeOffset; these
-		/// calls need the reader to be a PgSqlDataReader.
+		/// TimeTzFlag and IntervalFlag return the provider value's text, and TimestampTzFlag returns
+		/// a DateTimeOffset; these calls need the reader to be a PgSqlDataReader.
 		/// </summary>
 		protected override object ReadValue(DbDataReader reader, ColumnInfo column)
 		{
-			if (column.Flags == 1)
+			if (column.Flags == TimeTzFlag)
 				return ((Devart.Data.PostgreSql.PgSqlDataReader)reader).GetPgSqlTime(column.Ordinal).ToString();
-			if (column.Flags == 2)
+			if (column.Flags == IntervalFlag)
 				return ((Devart.Data.PostgreSql.PgSqlDataReader)reader).GetPgSqlInterval(column.Ordinal).ToString();
-			if (column.Flags == 3)
+			if (column.Flags == TimestampTzFlag)
 				return ((Devart.Data.PostgreSql.PgSqlDataReader)reader).GetDateTimeOffset(column.Ordinal);
 
 			object val = base.ReadValue(reader, column);
